Tuning a camera modifier is largely guesswork in the editor today. Nothing in the scene view shows how far the effect reaches or where it fades out. Only the secondary reach field has an explanation in the Inspector, and that text reads as a per-side distance when it is really the full band width. The transition slider also goes down to 0, but any value under 1 is silently snapped back to 1.

Designers should be able to see the reach and fade zones while the object is selected, and watch the weight change in play mode. Every shape and transition field needs an accurate tooltip, and the transition slider should offer only values that are actually kept.

The modifier's behaviour comes entirely from a handful of serialized fields: `distanceType`, `reach`, `secondaryReach`, `transition`, `transitionWeight` and `reactionSpeed`. `getWeight` turns the actor's distance into a target of 1 inside `reach`, a linear ramp across `transition`, and 0 beyond. For Horizontal and Vertical it also treats the actor as far when it leaves a band of `secondaryReach / 2` on the other axis. SmoothDamp eases the stored weight toward that target using `reactionSpeed`, and the result goes through the curve. None of this geometry is visible anywhere. A designer placing a magnet or mover has to press play, walk the actor around, and guess where the zones start and end.

The Inspector text has problems too. `secondaryReach` is the only field with a tooltip. It calls the value "the vertical and horizontal reach", which suggests a distance on each side, like `reach`. The check in `getWeight` divides it by two, so a value of 20 allows 10 units above or below, not 20. The other fields have no explanation at all. Nothing says `reactionSpeed` is a smoothing time, so a larger number means a slower reaction, which the name suggests the opposite of. Nothing says the curve is bypassed while a disable fade is running.

`transition` has its own mismatch. It is declared with `[Range(0, 100)]`, but `OnValidate` clamps it with `Mathf.Max(1f, transition)`. Dragging the slider to 0.4 in the Inspector snaps it straight back to 1. The slider offers a range the component refuses to keep. That clamp exists for a reason: the ramp divides by `transition`, so 0 would divide by zero. The right fix is to make the slider agree, with `[Range(1, 100)]`. I keep `OnValidate` as it is, since it still catches values pasted in or set through the debug Inspector.

For the scene view, I add a private `OnDrawGizmosSelected`. Unity calls it only while the object is selected, so a level full of modifiers stays uncluttered. I make it private rather than protected virtual on purpose. `CameraMagnet` already declares its own private `OnValidate` alongside this base class's private one. A private gizmo method here cannot collide with, or produce hiding warnings against, anything a subclass may already declare. If a subclass probably grows its own gizmo method later, Unity picks that one up, and it can still draw its own extras.

The shapes follow `getWeight` exactly. For Euclidean, or any other value, mirroring the `default` branch, I draw two wire spheres: radius `reach` for full weight, and `reach + transition` for where the weight reaches 0. For Horizontal the distance is measured along x, and the other axis is limited to `secondaryReach / 2` each side. So the full-weight zone is a box `reach * 2` wide and `secondaryReach` tall, and the outer edge is `(reach + transition) * 2` wide with the same height. The y band does not grow with the transition, because the `far` test applies the band regardless of x distance. Vertical is the same with the axes swapped. z is ignored by both one-axis checks, so those boxes get zero depth and draw as flat rectangles. That probably suits a game whose actors move in the x/y plane.

As a worked example, take reach 20, transition 20, secondaryReach 20. With Euclidean I draw spheres of radius 20 and 40. With Horizontal the inner rectangle is 40 by 20 and the outer rectangle is 80 by 20, both centred on the modifier. An actor 30 units to the side and 5 units up is in the outer ring. Its target is 1 - 10/20 = 0.5, matching the existing comment in `getWeight`, and it sits exactly midway between the two outlines. An actor at 30 sideways and 12 up is outside the drawn band and gets 0, which the picture now makes obvious.

In play mode I also fill the full-weight shape, with an opacity of 0.35 times `Mathf.Clamp01(currentWeight)`. I deliberately use the stored weight rather than the curve output. It is the value SmoothDamp and the disable coroutine actually move, and it is what `getWeight` returns during a fade. The clamp guards against SmoothDamp overshooting slightly above 1. The fill is skipped outside play mode and at zero weight, so edit mode shows only the outlines.

I considered separate cases for Horizontal and Vertical, each with its own fill and outline calls. That repeats the drawing code three times. Instead I handle the sphere branch first and return, then compute an inner and outer box size for the two one-axis modes, choosing the axis with one boolean. The colours stay local constants rather than new serialized fields. Adding fields would add data to every prefab and scene that uses a modifier, for no gameplay benefit.

For the tooltips I rewrite the `secondaryReach` text to say it is the full height or width of the band, centred on the object, with half on each side. `distanceType` explains what each mode measures. `reach` and `transition` describe the full-weight distance and the fade distance. `transitionWeight` explains which axis of the curve is input and output, and that it is skipped during a disable fade. `reactionSpeed` is described as an approximate catch-up time, where lower means faster. `[Header("Shape")]` moves onto its own line so the tooltip can sit beside the enum field; the field itself is unchanged. The file's header comment gains a sentence about the gizmos, so the class description stays complete.

Nothing callers rely on moves. Field names, types and defaults are the same, so existing scenes deserialize unchanged. The test that sets `distanceType` to Horizontal still compiles. `getWeight`, `EnableNow` and `DisableWithTransition` are untouched, so the magnet and mover compute the same weights they do today. The only behavioural difference a user sees in the Inspector is the slider floor for `transition`. The value a designer could store was already at least 1 after validation.

Gizmo drawing is hard to assert in a unit test. What a test can pin down is the range attribute on `transition`: reading `RangeAttribute.min` through reflection should give 1. A check that `getWeight` still returns 0.5 for the reach 20, transition 20, distance 30 Horizontal case would guard against the field reshuffle accidentally changing anything. The outlines themselves I verify by eye, against an actor placed at the example positions above.

@@ -4,7 +4,9 @@
  * and 0 beyond. It eases the stored weight toward that target with SmoothDamp and maps the result
  * through transitionWeight. Both subclasses call getWeight every frame. DisableWithTransition
  * instead fades the stored weight on a coroutine, and getWeight returns that weight directly,
- * without the curve, until EnableNow or OnEnable clears the disabling flag.
+ * without the curve, until EnableNow or OnEnable clears the disabling flag. While the object is
+ * selected, the reach and the outer edge of the transition are outlined in the scene view, and in
+ * play mode the full-weight area is shaded by the stored weight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,18 +18,21 @@
     [Header("References")]
     public CharacterActorRuntimeSet ActorReferenceSet;
 
-    [Header("Shape")] public DistanceType distanceType;
-    [Range(0, 100), Tooltip("This is the vertical and horizontal reach when the distance type is horizontal and vertical respectively. Not used when distance is Euclidean.")]
+    [Header("Shape")]
+    [Tooltip("How the actor's distance is measured. Euclidean uses the full 3D distance. Horizontal and Vertical measure along one axis only and limit the other axis with Secondary Reach.")]
+    public DistanceType distanceType;
+    [Range(0, 100), Tooltip("Full height (Horizontal) or width (Vertical) of the band the actor must stay inside, centred on this object, so half of it applies on each side. Not used when distance is Euclidean.")]
     public float secondaryReach = 20f;
-    [Range(0, 100)]
+    [Range(0, 100), Tooltip("Distance within which the effect is at full weight.")]
     public float reach = 20f;
+    [Tooltip("Maps the eased weight (horizontal axis, 0 to 1) to the weight the effect applies (vertical axis). Not applied while fading out after a disable.")]
     public AnimationCurve transitionWeight;
     
     [Header("Transition")]
-    [Range(0, 100)]
+    [Range(1, 100), Tooltip("Distance beyond Reach over which the weight falls from 1 to 0.")]
     public float transition = 20f;
 
-    [Range(0, 100)]
+    [Range(0, 100), Tooltip("Approximate time in seconds the weight takes to catch up with the actor's distance. Lower reacts faster.")]
     public float reactionSpeed = 1f;
     private float currentWeight;
     private float velocityRef;
@@ -140,6 +145,45 @@
         return transitionWeight.Evaluate(currentWeight);
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+        Color reachColor = new Color(0.2f, 0.8f, 1f, 0.9f);
+        Color transitionColor = new Color(1f, 0.6f, 0.1f, 0.9f);
+        Color fillColor = new Color(reachColor.r, reachColor.g, reachColor.b, 0.35f * Mathf.Clamp01(currentWeight));
+        bool fill = Application.isPlaying && currentWeight > 0f;
+
+        // Inner outline: full weight. Outer outline: the weight has fallen to 0.
+        if (distanceType != DistanceType.Horizontal && distanceType != DistanceType.Vertical)
+        {
+            if (fill)
+            {
+                Gizmos.color = fillColor;
+                Gizmos.DrawSphere(center, reach);
+            }
+            Gizmos.color = reachColor;
+            Gizmos.DrawWireSphere(center, reach);
+            Gizmos.color = transitionColor;
+            Gizmos.DrawWireSphere(center, reach + transition);
+            return;
+        }
+
+        // The measured axis spans reach (+ transition) on each side; the other axis is a band of
+        // secondaryReach in total, which does not widen with the transition.
+        bool horizontal = distanceType == DistanceType.Horizontal;
+        Vector3 innerSize = horizontal ? new Vector3(reach * 2f, secondaryReach, 0f) : new Vector3(secondaryReach, reach * 2f, 0f);
+        Vector3 outerSize = horizontal ? new Vector3((reach + transition) * 2f, secondaryReach, 0f) : new Vector3(secondaryReach, (reach + transition) * 2f, 0f);
+        if (fill)
+        {
+            Gizmos.color = fillColor;
+            Gizmos.DrawCube(center, innerSize);
+        }
+        Gizmos.color = reachColor;
+        Gizmos.DrawWireCube(center, innerSize);
+        Gizmos.color = transitionColor;
+        Gizmos.DrawWireCube(center, outerSize);
+    }
+
     private void OnValidate()
     {
         transition = Mathf.Max(1f, transition);
